LendResultPanelView.Init does the popup's whole job in one long method. It loads frames, sets the portrait, words four outcomes, shows amounts and plays the currency effect. The debt-or-direct test is written out twice, the sprite loading loop twice, the lender name line three times, and the amount title and debt collector dialog twice each. Changing the wording or look of one outcome means finding every copy. Please restructure it so each part of the popup stands on its own and each shared rule is written once. Players must see exactly the same popup, and existing callers must keep working unchanged.

Init is one method that does five separate things. It resolves animation frames and starts the idle animation, puts the lender's head and body on the panel, chooses the texts and colors for the outcome, fills in the two amounts, and plays an effect for the currency. These parts share very little. The animation needs only the lender id and the type, the amounts need only the currency and two numbers, and the effect needs only the currency. Nothing in the present shape says so, and a reader has to work it out.

The bigger cost is the repetition. The condition that asks for DebtSuccess or DebtFail sits inside two very long ternaries, one for the normal names and one for the angry names. If a further debt outcome ever appears and only one of the two is updated, the panel mixes debt collector frames with lender frames in a single figure, and nothing fails loudly.

Sprite loading has the same problem. There are two loops of the same shape, each sizing an array from a name array and asking MapAtlas for each entry. They differ only in which variables they touch. The remark that these names belong to MapAtlas rather than UIAtlas is attached to the first loop only, although it holds for both.

The texts repeat a third way. The line with [LENDER_NAME] is built in the direct success branch, in the debt success branch and once more for both failures. All three translate a key and then substitute the translated lender name, and only the key differs. The [AMOUNT] title is built twice, for the two direct outcomes, and the debt collector's bubble text is fetched twice with only the first argument changed.

I want Init to read as a short list of steps, with each step in a private method that takes only what it uses. FillAnimation gets the lender id and type, FillPortrait gets the UserLender, FillOutcome gets the lender, both numbers and the type, FillAmounts gets the currency and both numbers, and PlayCurrencyEffect gets the currency. The lender is still looked up once, after the animation has started, and passed on from there, so the steps do not each fetch their own copy.

I also consider a table that maps each SuccessType to a title key, a name key, a color and a dialog source. It looks tidy but does not fit well. The direct success title takes a difference, the direct failure title takes the lent amount, and the debt titles take no amount at all. The dialogs come from two different UserService lookups as well. A table would need delegates or special flags for that, which is harder to follow than the branches. So I keep the success and failure branches and take out only what is truly common.

For the name line, each branch now only picks a key into nameLineKey, and the translation and substitution happen once after the branches. Since the local has no initial value, the compiler insists that every path assigns it. A new branch that forgets its name line then stops the build, where today it would leave whatever text the panel had before. That is a small gain on top of the shorter code.

Take a direct success with 1000 lent and 1300 collected. Today the title substitutes the shortened form of collected minus lendAmount, which is 300, and the name line uses UI_Lend_DirectReturn. Under the new lines GetTitleWithAmount receives DirectSuccessTitle and the same 300, and nameLineKey holds LenderDirectReturnString, so the strings come out identical. The amounts still receive 1000 and 1300.

Now take a direct failure with 1000 lent and 0 collected. The title gets 1000 today, not minus 1000, because that branch passes lendAmount alone. I keep that distinction at the call: the helper accepts whatever amount it is given and knows nothing about profit, and the comments explaining the two choices stay beside the two calls. A debt failure with the same numbers gets its title without any substitution, as now, so a translation that happened to contain [AMOUNT] would still show it literally.

Order deserves some care. The frame names for both moods are still fetched before any sprite is resolved, the animation still starts before the lender is looked up, and UpdateTranslateText still runs last, after the effect. One internal order does shift: in the success branches the name text is now assigned after the dialog text rather than before it. Both go to separate Text components within the same call, so the finished panel is the same.

An empty name array still works. The loop body never runs and the result is an empty Sprite array, exactly as with the two loops today. A value of type outside the four named ones also behaves as before. It counts as not debt for the animation, and in the texts it falls through to the last failure branch. I do not think that combination is meaningful, but a restructuring is not the place to alter it.

The effect currently plays whatever the outcome is, since the currency alone decides it, and that includes failures. Whether a failed collection should get a shower of coins is a fair design question. It would change what players see, however, so I leave the behaviour alone. With the effect in its own method, the call in Init becomes the single obvious place to make that decision later.

Nothing outside has to change. ConfirmDebtPanelView calls Init with DebtSuccess, while LendRecordElementView and LoanElementView call it with DirectSuccess, and the signature and enum stay as they are. The Animator field is also read from elsewhere and is untouched. The new methods are private instance methods rather than static ones, because ViewManager and UserService are probably inherited instance members. I should still check that BasePanelView has no members with the same names.

A test should pin all four outcomes with distinct lent and collected amounts, such as 1000 and 1300. It should check the title text and color, the name line, the dialog and both amounts, and which source supplied the frames. The direct titles are the most valuable cases, because swapping the difference and the full amount is the easiest slip here. It is also worth asserting that the normal frames still land in the head slot and the angry frames in the body slot, since both arrays now come out of the same helper and could be exchanged unnoticed.

@@ -47,24 +47,28 @@
 
     public void Init(string currency, long lendAmount, long collected, int lenderId, SuccessType type)
     {
+        FillAnimation(lenderId, type);
+
+        UserLender ul = UserService.GetUserLender(lenderId);
+        FillPortrait(ul);
+        FillOutcome(ul, lendAmount, collected, type);
+        FillAmounts(currency, lendAmount, collected);
+        PlayCurrencyEffect(currency);
+
+        UpdateTranslateText();
+    }
+
+    private void FillAnimation(int lenderId, SuccessType type)
+    {
+        bool isDebt = type == SuccessType.DebtSuccess || type == SuccessType.DebtFail;
+
         // For either source, the true argument selects the normal frame names and false the angry
         // ones.
-        string[] animatorBodySpritesNormalNames = type == SuccessType.DebtSuccess || type == SuccessType.DebtFail ? UserService.GetDebtCollectorAnimationSpriteName(true) : UserService.GetLenderAnimationSpriteName(lenderId, true);
-        string[] animatorBodySpritesAngryNames = type == SuccessType.DebtSuccess || type == SuccessType.DebtFail ? UserService.GetDebtCollectorAnimationSpriteName(false) : UserService.GetLenderAnimationSpriteName(lenderId, false);
-
-        Sprite[] animatorBodySpritesNormal = new Sprite[animatorBodySpritesNormalNames.Length];
-        for (int i = 0; i < animatorBodySpritesNormalNames.Length; ++i)
-        {
-            // Frame names are resolved in MapAtlas, while the currency icons further down come
-            // from UIAtlas.
-            animatorBodySpritesNormal[i] = ViewManager.MapAtlas.GetSprite(animatorBodySpritesNormalNames[i]);
-        }
-
-        Sprite[] animatorBodySpritesAngry = new Sprite[animatorBodySpritesAngryNames.Length];
-        for (int i = 0; i < animatorBodySpritesAngryNames.Length; ++i)
-        {
-            animatorBodySpritesAngry[i] = ViewManager.MapAtlas.GetSprite(animatorBodySpritesAngryNames[i]);
-        }
+        string[] animatorBodySpritesNormalNames = isDebt ? UserService.GetDebtCollectorAnimationSpriteName(true) : UserService.GetLenderAnimationSpriteName(lenderId, true);
+        string[] animatorBodySpritesAngryNames = isDebt ? UserService.GetDebtCollectorAnimationSpriteName(false) : UserService.GetLenderAnimationSpriteName(lenderId, false);
+
+        Sprite[] animatorBodySpritesNormal = GetMapSprites(animatorBodySpritesNormalNames);
+        Sprite[] animatorBodySpritesAngry = GetMapSprites(animatorBodySpritesAngryNames);
         
         string state = "idle";
         AnimationInfo idleInfo = Animator.GetAnimationInfo(state);
@@ -76,14 +80,23 @@
         Animator.UpdateSprite();
         Animator.Play(state, true);
 
-        UserLender ul = UserService.GetUserLender(lenderId);
-        
+    }
+
+    private void FillPortrait(UserLender ul)
+    {
         ImageHead.sprite = ViewManager.GetLenderHeadSprite(ul.Lender);
         ImageBody.sprite = ViewManager.GetLenderBodySprite(ul.Lender);
-
+        
         // The offset is 0 here, unlike the -4 used on the lend record cards.
         CommonUIFunction.AdjustTraderHeadImage(ImageHead, 0);
         CommonUIFunction.AdjustTraderBodyImage(ImageBody, 0);
+    }
+
+    private void FillOutcome(UserLender ul, long lendAmount, long collected, SuccessType type)
+    {
+        // Each outcome only picks its name line here; the line itself is filled in once, after the
+        // branches.
+        string nameLineKey;
 
         if (type == SuccessType.DebtSuccess || type == SuccessType.DirectSuccess)
         {
@@ -93,11 +106,9 @@
 
             if(type == SuccessType.DirectSuccess)
             {
-                string messageTitle = UserService.GetTranslatedNewMessage(DirectSuccessTitle);
                 // The title's [AMOUNT] is the profit: lending 1000 and collecting 1300 shows 300.
-                TextTitle.text = messageTitle.Replace("[AMOUNT]", Converters.ShortenNumberText(collected - lendAmount));
-                string lenderText = UserService.GetTranslatedNewMessage(LenderDirectReturnString);
-                TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(ul.Lender.LenderName));
+                TextTitle.text = GetTitleWithAmount(DirectSuccessTitle, collected - lendAmount);
+                nameLineKey = LenderDirectReturnString;
 
                 // Direct outcomes use the lender's own dialog, and debt outcomes use a translated
                 // DebtCollector bubble text.
@@ -106,10 +117,9 @@
             else
             {
                 TextTitle.text = UserService.GetTranslatedNewMessage(DebtSuccessTitle);
-                string lenderText = UserService.GetTranslatedNewMessage(LenderDebtReturnString);
-                TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(ul.Lender.LenderName));
-
-                TextDialog.text = UserService.GetTranslatedNewMessage(UserService.GetBubbleText("DebtCollectorSuccess", "DebtCollector", 0).BubbleTextKey);
+                nameLineKey = LenderDebtReturnString;
+
+                TextDialog.text = GetDebtCollectorDialog("DebtCollectorSuccess");
             }
 
             
@@ -119,26 +129,30 @@
             TextTitle.color = TextCollectAmount.color = ColorFail;
             if (type == SuccessType.DirectFail)
             {
-                string messageTitle = UserService.GetTranslatedNewMessage(DirectFailTitle);
                 // A direct failure shows the full lent amount in the title rather than a
                 // difference.
-                TextTitle.text = messageTitle.Replace("[AMOUNT]", Converters.ShortenNumberText(lendAmount));
+                TextTitle.text = GetTitleWithAmount(DirectFailTitle, lendAmount);
                 TextDialog.text = UserService.GetLenderDialogText(ul.LenderId, "PaymentFail");
             }
             else
             {
                 TextTitle.text = UserService.GetTranslatedNewMessage(DebtFailTitle);
-                TextDialog.text = UserService.GetTranslatedNewMessage(UserService.GetBubbleText("DebtCollectorFail", "DebtCollector", 0).BubbleTextKey);
+                TextDialog.text = GetDebtCollectorDialog("DebtCollectorFail");
 
              
             }
 
             // Both failure types share one name line, while each success type has its own.
-            string lenderText = UserService.GetTranslatedNewMessage(LenderFailString);
-            TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(ul.Lender.LenderName));
-        }
+            nameLineKey = LenderFailString;
+        }
+
+        string lenderText = UserService.GetTranslatedNewMessage(nameLineKey);
+        TextLenderName.text = lenderText.Replace("[LENDER_NAME]", UserService.GetTranslatedNewMessage(ul.Lender.LenderName));
+    }
  
 
+    private void FillAmounts(string currency, long lendAmount, long collected)
+    {
         // One currency icon serves both the defaulted amount and the collected amount.
         Sprite collectedSprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(currency));
         ImageCollectCurrency.sprite = collectedSprite;
@@ -146,7 +160,10 @@
 
         TextDefaultedAmount.text = Converters.ShortenNumberText(lendAmount);
         TextCollectAmount.text = Converters.ShortenNumberText(collected);
-
+    }
+
+    private void PlayCurrencyEffect(string currency)
+    {
         // Only these four currency names trigger an effect; any other currency plays none.
         if(currency == "Coin")
         {
@@ -164,8 +181,29 @@
         {
             EffectManager.MassiveTokenEffect();
         }
-
-        UpdateTranslateText();
+    }
+
+    // Frame names are resolved in MapAtlas, while the currency icons come from UIAtlas.
+    private Sprite[] GetMapSprites(string[] spriteNames)
+    {
+        Sprite[] sprites = new Sprite[spriteNames.Length];
+        for (int i = 0; i < spriteNames.Length; ++i)
+        {
+            sprites[i] = ViewManager.MapAtlas.GetSprite(spriteNames[i]);
+        }
+
+        return sprites;
+    }
+
+    private string GetTitleWithAmount(string titleKey, long amount)
+    {
+        string messageTitle = UserService.GetTranslatedNewMessage(titleKey);
+        return messageTitle.Replace("[AMOUNT]", Converters.ShortenNumberText(amount));
+    }
+
+    private string GetDebtCollectorDialog(string bubbleName)
+    {
+        return UserService.GetTranslatedNewMessage(UserService.GetBubbleText(bubbleName, "DebtCollector", 0).BubbleTextKey);
     }
 
     public void OnBtnOKClick()
